The SQL text and name checks in the remote data helpers change with the thread's current culture. The SET clause writes dates and numbers using that culture, so the database can get a Buddhist-era year or a comma as the decimal separator. On Turkish-style cultures, upper-casing turns "i" into a dotted capital I. That breaks the table-name filter and can put the INDIVIDUALEXTID column into the SET list, which copies one record's id onto every matched row. The generated statements and these comparisons should come out the same on every machine, whatever its regional settings.

Several helpers here turn values into SQL text or compare identifiers, and each one quietly relies on the current thread culture. Those results go to a database or decide which columns are written, so they need to be stable. A server with non-English regional settings can produce different SQL from a developer machine running the same code.

Start with the date literal in GetUpdateSetClause. It calls ToString("yyyy-MM-ddTHH:mm:ss") with no format provider. In a custom format the colon is the culture's time separator, and the year comes from the culture's calendar. Under a culture whose default calendar is Thai Buddhist, such as th-TH, 2000-03-07T13:59:16 probably comes out as 2543-03-07T13:59:16. That value then goes into TO_DATE or CONVERT(DATETIME, ..., 126), which either rejects it or stores a date more than five hundred years off. Passing CultureInfo.InvariantCulture fixes the calendar and the separators to exactly what the ISO 8601 pattern and style 126 expect.

The final branch has the same fault. It quotes dynVal.ToString(), and the comment above it admits this uses the current culture. Under de-DE a decimal 1.5 becomes '1,5'. SQL Server cannot convert that to a numeric column, and a text column would store it with a comma. For values that implement IFormattable I will call ToString(null, CultureInfo.InvariantCulture), so 1.5 gives '1.5' on every machine. Strings, booleans and other non-IFormattable values keep their plain ToString. Enums, Guids and integers give the same text as before, so only culture-sensitive output changes. The quote doubling stays exactly as it is, and I will rewrite the comment that still says the current culture is used.

The column exclusion in the same loop compares LocalFieldName.ToUpper() with "INDIVIDUALEXTID". Under tr-TR, "IndividualExtID".ToUpper() gives "INDİVİDUALEXTID", with two dotted capitals, so the comparison fails and the external id column joins the SET list. This matters because the SET clause is built from one sample record and applied to every row the EXISTS join matches. Every matched row would get the sample record's external id. I will switch to string.Equals with StringComparison.OrdinalIgnoreCase. A null LocalFieldName still counts as "not equal", so the existing null guard folds into the call and null-named fields stay in the SET list as they do today.

FilterFieldsCollection has the same upper-casing. One caller passes "Individual", and under tr-TR that becomes "INDİVİDUAL". A TableName stored as "INDIVIDUAL" stays "INDIVIDUAL", so the field is dropped and the search silently loses criteria. The "card" caller happens to be safe because it has no "i", but that is luck. OrdinalIgnoreCase fixes this as well, and I will update the summary comment to say the comparison is ordinal and culture-independent.

I considered setting CultureInfo.CurrentCulture to invariant around the loop, or upper-casing with ToUpperInvariant. Changing the thread culture is a side effect on shared state and would leak if an exception escaped between set and restore. ToUpperInvariant would work for the comparisons but still allocates two strings per check and reads less clearly than one ordinal comparison. Passing the provider explicitly at each formatting call keeps the fix local and obvious. Whoever adds a new value type later will also see the invariant pattern next to it.

There is one difference a caller could notice. FilterFieldsCollection used to throw a NullReferenceException if localTableName was null and any field had a table name. string.Equals now returns false instead, so the result is an empty list and nothing is logged or rethrown. Both callers pass literals, so this should not affect anyone in practice. Otherwise every caller gets the same text and the same filtered fields under an English-like culture as it does today.

Several edge cases I checked. Null values still become the bare null keyword because that branch comes before the formatting branch. DateTime still reaches its own branch before the IFormattable check, so dates never get a generic "G"-style invariant format. Whole-second truncation is unchanged. DateTimeOffset falls into the IFormattable branch and now formats invariantly rather than by culture, which is no worse than before. The new code needs System.Globalization, so I will add that using.

Tests should run under several cultures and set CurrentCulture explicitly. Under th-TH and under a culture with a non-colon time separator, a DateTime of 2000-03-07 13:59:16 must give TO_DATE('2000-03-07T13:59:16', ...) for Oracle and CONVERT(DATETIME, '2000-03-07T13:59:16', 126) otherwise. Under de-DE a decimal 1.5 must give the item X= '1.5'. Under tr-TR a map with LocalFieldName "IndividualExtID" must be left out of the SET clause. Also under tr-TR, FilterFieldsCollection with "Individual" must keep a field whose TableName is "INDIVIDUAL". A string containing an apostrophe must still come out with the quote doubled.

Two worked examples. With a sample record holding Amount = 1.5m under de-DE, the current lines produce AMOUNT= '1,5', and the new lines produce AMOUNT= '1.5'. With a map whose LocalFieldName is "IndividualExtID" under tr-TR, the current lines put that column's sample value into the SET clause for every matched row, and the new lines leave it out, just as they do under en-US.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Z.Dapper.Plus;
@@ -284,8 +285,10 @@
         }
 
         /// <summary>
-        /// Compares table names without regard to case by upper-casing both. Fields with a null or
-        /// empty TableName are dropped. The new list holds the same field objects, not copies.
+        /// Compares table names without regard to case using an ordinal comparison, so the result
+        /// does not depend on the current culture (for example Turkish casing of "i"). Fields with
+        /// a null or empty TableName are dropped, and a null localTableName matches nothing. The
+        /// new list holds the same field objects, not copies.
         /// </summary>
         internal static List<SubscriptionTemplateField> FilterFieldsCollection(List<SubscriptionTemplateField> searchFields, string localTableName)
         {
@@ -295,7 +298,8 @@
 
                 foreach (var fld in searchFields)
                 {
-                    if (!string.IsNullOrEmpty(fld.TableName) && fld.TableName.ToUpper() == localTableName.ToUpper())
+                    if (!string.IsNullOrEmpty(fld.TableName)
+                        && string.Equals(fld.TableName, localTableName, StringComparison.OrdinalIgnoreCase))
                     {
                         newSearchFields.Add(fld);
                     }
@@ -342,8 +346,10 @@
 
             foreach (var remoteFieldMap in remoteTableMap.RemoteFieldMaps)
             {
+                // The ordinal comparison keeps the external id column out of the SET list under
+                // every culture; a null LocalFieldName is not equal and so stays in the list.
                 if (!remoteFieldMap.IsRemoteKeyField
-                    && (remoteFieldMap.LocalFieldName == null || remoteFieldMap.LocalFieldName.ToUpper() != "INDIVIDUALEXTID"))
+                    && !string.Equals(remoteFieldMap.LocalFieldName, "INDIVIDUALEXTID", StringComparison.OrdinalIgnoreCase))
                 {
                     if (!string.IsNullOrEmpty(setClause))
                         setClause += ",";
@@ -355,10 +361,12 @@
                     dynamic dynVal = pi.GetValue(sampleRemoteRecord, null);
 
                     // Dates are written to whole seconds, so fractional seconds are dropped. SQL
-                    // Server style 126 is the ISO 8601 format that this string matches.
+                    // Server style 126 is the ISO 8601 format that this string matches. The
+                    // invariant culture fixes the calendar and the separators, so the year and
+                    // the colons do not depend on the server's regional settings.
                     if (dynVal is DateTime)
                     {
-                        var val = ((DateTime)dynVal).ToString("yyyy-MM-ddTHH:mm:ss");
+                        var val = ((DateTime)dynVal).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
                         if (isOracleServer)
                         {//TO_DATE('2000-03-07T13:59:16', 'YYYY-MM-DD"T"HH24:MI:SS')
                             dynVal = string.Format("TO_DATE('{0}', 'YYYY-MM-DD\"T\"HH24:MI:SS')", val);
@@ -374,12 +382,19 @@
                         // NULL rather than the text 'null'.
                         dynVal = "null";
                     }
-                    else dynVal = string.Format("'{0}'", dynVal.ToString().Replace("'", "''"));
-                   
+                    else
+                    {
+                        // Formattable values such as numbers use the invariant culture, so the
+                        // decimal separator is always a period whatever the current culture.
+                        string text = dynVal is IFormattable
+                                          ? ((IFormattable)dynVal).ToString(null, CultureInfo.InvariantCulture)
+                                          : dynVal.ToString();
+                        dynVal = string.Format("'{0}'", text.Replace("'", "''"));
+                    }
 
                     // Values that are neither dates nor null are quoted as text after single
-                    // quotes are doubled, and ToString uses the current culture. For example, 5
-                    // becomes '5' and It's becomes 'It''s'; the database converts them to the
+                    // quotes are doubled. For example, 5 becomes '5', 1.5 becomes '1.5' under
+                    // any culture and It's becomes 'It''s'; the database converts them to the
                     // column type.
                     setClause += remoteFieldMap.RemoteFieldName + string.Format("= {0}", dynVal);
                 }
